The menu bar offers "File" and the component commands, but nothing for the main window's own contents. Open editors can only be reached through their tabs, which is slow with many open, and docked control bars keep taking space from the document area. Add a "Window" menu as the last menu. It should step to the next and previous editor (Ctrl+F6, Ctrl+Shift+F6), list the open editors with the active one checked and the first nine numbered for the keyboard, and hide the control bars and later bring back exactly the ones it hid. The existing menus stay as they are.

The main window consists of a document area with the editors as tabs, control bars docked around it and a status strip. The menu bar covers only part of that: according to its own summary, BuildMenus fills it with "File" and then one menu per component. Nothing in it deals with the window itself, so a user who works from the keyboard has no menu route to an editor or to the space that the control bars occupy.

For editors the pieces already exist. EditorTabs is a plain TabControl, and its Selected handler takes the StandardEditor from the Tag of the page and calls Activate on it. Choosing a page by setting SelectedTab on a live tab control raises Selected just as a mouse click does. The menu therefore only has to choose the page, and activation follows the same path as today. Calling Activate from the menu as well would risk activating twice, so I leave that to the handler.

For control bars there is less to build on. CreateControlBarFrame creates a StandardControlBar, adds its Panel to the main form and returns the frame, without keeping any reference to the panel. I could search the form's Controls and exclude the tabs and the strips, but a derived framework may put its own controls on the form, and LanviTixUiFramework does override Initialize. Remembering the panels at the point where they are docked is exact, so I do it there.

The menu itself is created once, in Initialize, and kept in a field, while BuildMenus only puts it on the current strip. BuildMenus assigns a MenuStrip that it fills on each run, and an item carrying a shortcut should not exist twice. Adding a ToolStripItem to another strip takes it away from its previous owner, so a single instance moves along with its check state. Creating it inside BuildMenus would lose the hidden state of the control bars whenever the menus are filled again.

It goes in after the loop over the components, immediately before MainMenuStrip is assigned. Putting it last keeps the position of every existing menu, which matters to code or tests that reach a menu by index. It is also where users of Windows programs look for it, near the right-hand end.

The shortcuts have a trap. A ToolStripMenuItem that is disabled does not respond to its shortcut keys. If I greyed out "Next Editor" while the menu opens with a single editor, it would stay grey after a second editor is opened, and Ctrl+F6 would be dead until someone opened the menu again. So both stepping items stay enabled, and SelectNeighborEditor returns at once when there are fewer than two tabs. "Hide Control Bars" has no shortcut, so it can safely be disabled at opening when there is nothing to hide.

Stepping wraps around. With three tabs and the last one selected, index 2, next gives (2 + 1 + 3) % 3, which is 0, the first tab. From index 0, previous gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder is needed because C# keeps the sign of the dividend, and -1 % 3 would be -1. Even if nothing is selected and SelectedIndex is -1, the result stays inside the range for two or more tabs.

The editor list is rebuilt each time the menu opens, rather than following tabs as they come and go. Titles can change while an editor is open, and the selected tab changes all the time, so reading both at opening is simpler and cannot get out of step. Everything after the separator is removed and disposed, from the end backwards, and then one entry per tab page is added. The separator hides itself when there are no editors, so the menu does not end in a stray line.

Titles need care because an ampersand in menu text marks an access key. Take an editor titled "R&D" in second place. Used unchanged, the text would show as "RD" with the D underlined; the new code turns it into "&2 R&&D", which shows as "2 R&D" and reacts to the key 2. Only the first nine entries get a number, since a tenth could not have a single digit of its own. From there on the title stands alone, still escaped.

For hiding, simply setting every panel's Visible to false and later to true is wrong. Some bars may already be hidden for other reasons, and the second click would bring those up unasked. HideControlBars therefore collects only the panels that are visible at that moment, hides them, and on the way back shows that collection and clears it. With two visible bars and one already hidden, the first click hides two and the second shows the same two. The third is never touched.

A panel may be disposed while it is hidden, for instance when its bar is closed. CreateControlBarFrame subscribes to Disposed and drops the panel from both lists, so restoring never touches a dead control and the lists do not hold on to closed bars. A bar that is docked while the others are hidden appears normally: it has just been asked for, and concealing it would look like a failure.

The docking order survives because Visible does not change a control's place in the form's Controls collection, and that order is what WinForms docks by. I wrap the loop in SuspendLayout and ResumeLayout so that the document area resizes once and not once per bar. One thing still has to be checked: if the framework stores the visibility of control bars on exit, closing the program with the bars hidden may store them as hidden.

Another point to check is whether a component already binds Ctrl+F6 to one of its commands. It is the customary key for moving between document windows, so a clash seems unlikely. The derived framework overrides InternalOpenEditor too. If its editors end up on EditorTabs, as is probable, they appear in the list without further work; if they do not, the menu merely lists none.

Tests should pin down that "Window" is the last item of MainMenuStrip and that the component menus before it keep their places. With several tab pages, opening the menu should list them in order with exactly the selected one checked, and a click should select its page. Stepping should wrap in both directions and do nothing with one page. The control bar test needs a shown form, because a child control reports Visible as false while its parent is not visible; it should start with one bar hidden and confirm that this bar stays hidden after hiding and restoring.

@@ -10,9 +10,10 @@
 namespace Syritia.StandardUI
 {
     /// <summary>
-    /// The WinForms user interface: a main window whose menu bar holds a "File" menu and one menu per component
-    /// with the commands that component offers, the editors as tabs of the document area, the configured control
-    /// bars docked at its sides and a status bar. Listed as a component; the application core gets the main form
+    /// The WinForms user interface: a main window whose menu bar holds a "File" menu, one menu per component
+    /// with the commands that component offers and a "Window" menu for the editors and control bars, the editors
+    /// as tabs of the document area, the configured control bars docked at its sides and a status bar.
+    /// Listed as a component; the application core gets the main form
     /// from <see cref="GetMainForm"/> and runs it.
     /// </summary>
     public class StandardUIFramework : Framework
@@ -25,6 +26,17 @@
         private static Form mainForm;
         private MenuStrip menuStrip;
         private StatusStrip statusStrip;
+        private ToolStripMenuItem windowMenu;
+
+        /// <summary>
+        /// The panels of all docked control bars.
+        /// </summary>
+        private readonly List<Control> controlBarPanels = new List<Control>();
+
+        /// <summary>
+        /// The panels hidden by "Hide Control Bars", which are the ones it shows again.
+        /// </summary>
+        private readonly List<Control> hiddenPanels = new List<Control>();
 
         /// <summary>
         /// Gets the main form, created on first use.
@@ -59,6 +71,7 @@
             form.Text = this.ApplicationName;
             this.EditorTabs = new TabControl { Dock = DockStyle.Fill, Name = "Editors" };
             this.EditorTabs.Selected += (sender, e) => (e.TabPage?.Tag as StandardEditor)?.Activate();
+            this.windowMenu = this.CreateWindowMenu();
             this.statusStrip = new StatusStrip();
             form.Controls.Add(this.EditorTabs);
             form.Controls.Add(this.statusStrip);
@@ -100,18 +113,26 @@
         }
 
         /// <summary>
-        /// Docks the control bar's panel at its configured side of the main window.
+        /// Docks the control bar's panel at its configured side of the main window and remembers it for the
+        /// "Window" menu until it is disposed.
         /// </summary>
         protected override ControlBarFrame CreateControlBarFrame(ControlBarConfiguration configuration, object control)
         {
             var controlBar = new StandardControlBar(configuration, control as Control ?? WpfElementHost.Host(control), this);
-            GetMainForm().Controls.Add(controlBar.Panel);
+            Control panel = controlBar.Panel;
+            this.controlBarPanels.Add(panel);
+            panel.Disposed += (sender, e) =>
+            {
+                this.controlBarPanels.Remove(panel);
+                this.hiddenPanels.Remove(panel);
+            };
+            GetMainForm().Controls.Add(panel);
             return controlBar;
         }
 
         /// <summary>
         /// Fills the menu bar: "File" with "Exit", then per component its commands, each item showing the display
-        /// name of the command and enabled by its state.
+        /// name of the command and enabled by its state, and "Window" as the last menu.
         /// </summary>
         private void BuildMenus()
         {
@@ -146,10 +167,99 @@
                 this.menuStrip.Items.Add(menu);
             }
 
+            this.menuStrip.Items.Add(this.windowMenu);
             form.MainMenuStrip = this.menuStrip;
             form.Controls.Add(this.menuStrip);
         }
 
+        /// <summary>
+        /// Creates the "Window" menu. There is only one, which moves to the new menu bar when the menus are built
+        /// again, so that its shortcuts exist once and the state of "Hide Control Bars" is kept.
+        /// </summary>
+        private ToolStripMenuItem CreateWindowMenu()
+        {
+            var menu = new ToolStripMenuItem("&Window");
+
+            // These two are never disabled: a disabled item would not react to its shortcut either.
+            menu.DropDownItems.Add(new ToolStripMenuItem("&Next Editor", null, (sender, e) => this.SelectNeighborEditor(1), Keys.Control | Keys.F6));
+            menu.DropDownItems.Add(new ToolStripMenuItem("&Previous Editor", null, (sender, e) => this.SelectNeighborEditor(-1), Keys.Control | Keys.Shift | Keys.F6));
+
+            var controlBars = new ToolStripMenuItem("Hide &Control Bars") { CheckOnClick = true };
+            controlBars.CheckedChanged += (sender, e) => this.HideControlBars(controlBars.Checked);
+            menu.DropDownItems.Add(controlBars);
+
+            var separator = new ToolStripSeparator();
+            menu.DropDownItems.Add(separator);
+            menu.DropDownOpening += (sender, e) =>
+            {
+                controlBars.Enabled = controlBars.Checked || this.controlBarPanels.Any(p => p.Visible);
+                this.ListEditors(menu.DropDownItems, separator);
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Replaces the items after the separator by one item per open editor, the active one checked.
+        /// </summary>
+        private void ListEditors(ToolStripItemCollection items, ToolStripItem separator)
+        {
+            for (int i = items.Count - 1; i > items.IndexOf(separator); i--)
+            {
+                ToolStripItem oldItem = items[i];
+                items.RemoveAt(i);
+                oldItem.Dispose();
+            }
+
+            separator.Visible = this.EditorTabs.TabCount > 0;
+            int number = 0;
+            foreach (TabPage page in this.EditorTabs.TabPages)
+            {
+                number++;
+                string title = page.Text.Replace("&", "&&");
+                var item = new ToolStripMenuItem(number < 10 ? "&" + number + " " + title : title) { Checked = page == this.EditorTabs.SelectedTab };
+                item.Click += (sender, e) => this.EditorTabs.SelectedTab = page;
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects the editor the given number of tabs away from the active one, wrapping around at the ends.
+        /// </summary>
+        private void SelectNeighborEditor(int step)
+        {
+            int count = this.EditorTabs.TabCount;
+            if (count < 2)
+            {
+                return;
+            }
+
+            this.EditorTabs.SelectedIndex = (this.EditorTabs.SelectedIndex + step + count) % count;
+        }
+
+        /// <summary>
+        /// Hides the visible control bars, or shows those again that were hidden this way.
+        /// </summary>
+        private void HideControlBars(bool hide)
+        {
+            if (hide)
+            {
+                this.hiddenPanels.AddRange(this.controlBarPanels.Where(p => p.Visible));
+            }
+
+            Form form = GetMainForm();
+            form.SuspendLayout();
+            foreach (Control panel in this.hiddenPanels)
+            {
+                panel.Visible = !hide;
+            }
+
+            form.ResumeLayout();
+            if (!hide)
+            {
+                this.hiddenPanels.Clear();
+            }
+        }
+
         private void ExecuteMenuCommand(CommandInfo info)
         {
             this.ExecuteCommandReported(info.OriginalName, MainMenuWindowContext);
